Dictionary and language lookups go wrong once a row changes during a deployment run. After an item has been found by key, renaming it still returns that item under the old key, so new items can be nested under the wrong parent. If the row is deleted and another takes its key or Id, the lookup can return nothing. Languages behave the same way when their ISO code changes. A lookup should return only a row that carries the requested key, Id or code now, or null when none does. Repeated lookups of unchanged rows should stay cheap.

The three lookups I care about here are the dictionary item by key, the dictionary item by Id, and the language by culture. They share one shape. If the value is absent from a cache, they query, remember the primary key and return the entity. If it is present, they call session.Get with the remembered primary key and return whatever comes back. The second path never asks whether the row still has the value it was found by.

That is the root cause. A cache entry records that a key led to a row at some moment, but the code reads it as though the key leads there for the rest of the run. A primary key is stable, while a dictionary key or an ISO code is not. So the entry goes bad in two ways: the row can be given another value, or the row can be removed and a different one can take its place.

Take an item with key "Greeting" and primary key 12. The first Get("Greeting") queries and stores 12. The item is then renamed to "Welcome". Under the present lines a second Get("Greeting") finds the entry, loads row 12 and returns an item whose Key is "Welcome". With the check in place, row 12 is loaded, its Key is compared with "Greeting", the entry is dropped and the query runs. If nothing else has that key, the answer is null.

The consequence is worse than an odd return value, because Create resolves parentKey through the same Get. Creating "Morning" under "Greeting" after that rename sets Parent to the Id of the item now called "Welcome". The tree ends up with a child in a place nobody asked for, and nothing signals it. Once Get refuses the renamed row, the assignment inside the null check is simply skipped, which is how Create already treats a parent that does not exist.

The deletion case fails in the opposite direction. Suppose row 12 is deleted and row 30 is stored with the same key without that key being dropped from the cache. Today the entry still says 12, session.Get returns null, and the caller is told there is no such item although row 30 is there. With the new lines a null from the load counts as a stale entry, so the query runs, finds row 30 and stores 30 for the next call.

Languages have the same gap, and Update even says so: it clears the entry for the new ISO code and leaves any entry under the previous one in place. If a language goes from "en-US" to "en-GB", GetLanguage("en-US") can go on returning the renamed language from the cache. Comparing LanguageIsocode with the requested culture on each cached read closes that gap.

I considered clearing the old entry at the point of writing instead. For languages that would be a small addition to Update, but it only covers renames that pass through Update. Entities are plain objects that a caller can change directly, and deletions probably happen elsewhere too. A check at the point of reading covers every route with one rule and needs no cooperation from whoever changes the row.

Dropping the caches altogether would also be correct, but every repeated lookup would then be a query. Keeping the primary key and loading through session.Get lets the session answer from entities it already holds, and the comparison that follows is on a property in memory. For an unchanged row asked for by its exact stored value, the path stays one load with no query.

Since the rule has to be identical in three places, I put it in one private generic method. Each caller hands it the cache, the value, how to load by primary key, how to recognise a match, how to query and how to read the primary key. I spell out the type arguments rather than lean on inference, because the primary key type and the entity type each appear in the inputs of one delegate and the output of another, and explicit arguments are easier to read anyway. The queries themselves stay the same.

The string comparison is ordinal on purpose. Many databases compare text without regard to case, so a lookup for "greeting" may well find a row keyed "Greeting". With an ordinal check the cached entry for "greeting" is then rejected each time and the query runs again, giving whatever the database considers a match. That costs a query for differently cased lookups but never changes the answer. Ignoring case in the check would be faster there, yet on a case-sensitive database it could accept a row that the query would not return.

The order of steps on a stale entry matters a little. I remove the entry before running the query, so that a query which finds nothing does not leave the bad primary key behind to be loaded and rejected again. Misses remain uncached, as they are now, which means an item that is saved later in the run is found as soon as the database can see it.

Create and Update keep clearing the entry for the key or code being taken on. The read check does not make that redundant: an older row that still has the same value would pass the check and keep its entry, whereas clearing it sends the next lookup to the database, as happens today. Only the comments around those spots change, because the reasons they give need to fit the new rule.

One thing still has to be checked is flushing. The fallback query sees a rename or deletion made in the same session only if pending changes are flushed before it runs, which is NHibernate's default behaviour inside a transaction. If some caller runs with manual flushing, the query could hand back a row whose change is still pending, even one marked for deletion where the cached path answers null today. That is already what an uncached lookup does in that situation, so I accept it rather than add a second check after the query.

Tests should pin down the cached path specifically, so each needs a lookup before the change. For key, Id and culture in turn: look up, delete the row, store another with the same value, and expect the new row. For key and culture: look up, rename, flush, and expect null under the old value and the row under the new one. A Create whose parentKey names a renamed item should not take that item's Id as Parent. Finally, two lookups of an unchanged row should issue only one query, so that the caches keep earning their place.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Data access for dictionary items, their per-language translations and languages, with
-	/// lookups cached in the execution context so they last for one deployment run.
+	/// lookups cached in the execution context so they last for one deployment run. A cached
+	/// entry is only a hint to a row: it is used while that row still carries the key, Id or
+	/// ISO code it was found by, and is looked up afresh once the row is renamed or deleted.
 	/// </summary>
 	public class DictionaryHelper : DataHelperBase
 	{
@@ -41,8 +43,9 @@
 			if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("Value cannot be null or whitespace.", "key");
 
 			var target = new CmsDictionary();
-			// The key may be cached from an earlier lookup; dropping it makes the next Get query
-			// the database again rather than resolve a stale primary key.
+			// The key may be cached from an earlier lookup. Get rejects an entry whose row no
+			// longer has the key, but an older row that still has it would keep its entry;
+			// dropping it here makes the next Get query the database again.
 			if (DictionaryIdCache.ContainsKey(key))
 			{
 				DictionaryIdCache.Remove(key);
@@ -57,6 +60,8 @@
 
 			if (!string.IsNullOrEmpty(parentKey))
 			{
+				// Get only returns an item that has this key now, so one that was renamed earlier
+				// in the run is not taken as the parent under its old key.
 				var parentDictionaryItem = Get(parentKey, session);
 				if (parentDictionaryItem != null)
 				{
@@ -72,30 +77,28 @@
 		/// </summary>
 		/// <param name="key">The key to search by.</param>
 		/// <param name="session">The session to use.</param>
-		/// <returns>The CmsDictionary with the matching key.</returns>
+		/// <returns>
+		/// The CmsDictionary that has the key at the time of the call, or null if there is none.
+		/// </returns>
 		public CmsDictionary Get(string key, ISession session)
 		{
 			if (session == null) throw new ArgumentNullException("session");
 			// Null, empty or whitespace keys return null without touching the session or the
 			// cache.
 			if (key.IsNullOrWhiteSpace()) return null;
-			if (!DictionaryIdCache.ContainsKey(key))
-			{
-				var target =
-					session.CreateQuery(
-						"from CmsDictionary c where c.Key = :key")
-						.SetParameter("key", key)
-						.SetMaxResults(1).List<CmsDictionary>().FirstOrDefault
-						();
-				// Misses are not cached, so each lookup of an absent key queries again.
-				if (target == null) return null;
-				// Caches the primary key rather than the entity, so each call loads the row
-				// through the current session.
-				DictionaryIdCache[key] = target.Pk;
-				return target;
-			}
-			// If the cached row has since been deleted, session.Get returns null here.
-			return session.Get<CmsDictionary>(DictionaryIdCache[key]);
+
+			// The comparison is ordinal although the database may ignore case: a key that differs
+			// only in case is then queried again, which leaves the decision to the database.
+			return FindThroughCache<string, int, CmsDictionary>(
+				DictionaryIdCache,
+				key,
+				pk => session.Get<CmsDictionary>(pk),
+				item => string.Equals(item.Key, key, StringComparison.Ordinal),
+				() => session.CreateQuery(
+					"from CmsDictionary c where c.Key = :key")
+					.SetParameter("key", key)
+					.SetMaxResults(1).List<CmsDictionary>().FirstOrDefault(),
+				item => item.Pk);
 		}
 
 		/// <summary>
@@ -103,26 +106,23 @@
 		/// </summary>
 		/// <param name="key">The Id to search by.</param>
 		/// <param name="session">The session to use.</param>
-		/// <returns>The CmsDictionary with the matching Id.</returns>
+		/// <returns>
+		/// The CmsDictionary that has the Id at the time of the call, or null if there is none.
+		/// </returns>
 		public CmsDictionary Get(Guid key, ISession session)
 		{
 			// Unlike the string overload, session is not checked for null and Guid.Empty is not
 			// rejected.
-			if (!DictionaryKeyCache.ContainsKey(key))
-			{
-				var target =
-					session.CreateCriteria<CmsDictionary>()
-					       .Add(Restrictions.Eq("Id", key))
-					       .SetMaxResults(1)
-					       .UniqueResult<CmsDictionary>();
-				if (target == null) return null;
-				DictionaryKeyCache[key] = target.Pk;
-				return target;
-			}
-			else
-			{
-				return session.Get<CmsDictionary>(DictionaryKeyCache[key]);
-			}
+			return FindThroughCache<Guid, int, CmsDictionary>(
+				DictionaryKeyCache,
+				key,
+				pk => session.Get<CmsDictionary>(pk),
+				item => item.Id == key,
+				() => session.CreateCriteria<CmsDictionary>()
+					.Add(Restrictions.Eq("Id", key))
+					.SetMaxResults(1)
+					.UniqueResult<CmsDictionary>(),
+				item => item.Pk);
 		}
 
 		/// <summary>
@@ -232,29 +232,29 @@
 		/// </summary>
 		/// <param name="culture">The language to search with.</param>
 		/// <param name="session">The session to operate on.</param>
-		/// <returns>A matching UmbracoLanguage.</returns>
+		/// <returns>
+		/// The UmbracoLanguage that has the ISO code at the time of the call, or null if there is
+		/// none.
+		/// </returns>
 		public UmbracoLanguage GetLanguage(string culture, ISession session)
 		{
 			if (session == null) throw new ArgumentNullException("session");
 
 			// Blank cultures return null without querying.
 			if (culture.IsNullOrWhiteSpace()) return null;
-			if (!LanguageIdCache.ContainsKey(culture))
-			{
-				var target =
-					session.CreateCriteria<UmbracoLanguage>()
-					       .Add(Restrictions.Eq("LanguageIsocode", culture))
-					       .SetMaxResults(1)
-					       .UniqueResult<UmbracoLanguage>();
-				if (target == null) return null;
-				// Caches the language Id keyed by the ISO code, which Create and Update clear.
-				LanguageIdCache[culture] = target.Id;
-				return target;
-			}
-			else
-			{
-				return session.Get<UmbracoLanguage>(LanguageIdCache[culture]);
-			}
+
+			// Caches the language Id keyed by the ISO code. Create and Update clear the entry for
+			// the code they assign; an entry for a code the language has lost is rejected here.
+			return FindThroughCache<string, short, UmbracoLanguage>(
+				LanguageIdCache,
+				culture,
+				id => session.Get<UmbracoLanguage>(id),
+				language => string.Equals(language.LanguageIsocode, culture, StringComparison.Ordinal),
+				() => session.CreateCriteria<UmbracoLanguage>()
+					.Add(Restrictions.Eq("LanguageIsocode", culture))
+					.SetMaxResults(1)
+					.UniqueResult<UmbracoLanguage>(),
+				language => language.Id);
 		}
 
 		/// <summary>
@@ -308,8 +308,10 @@
 			target.LanguageIsocode = source.CultureAlias;
 			// The culture name is set to the same alias as the ISO code.
 			target.LanguageCultureName = source.CultureAlias;
-			// Clears the cache entry for the new ISO code; an entry under the previous code, if it
-			// changed, is left in place.
+			// Clears the cache entry for the new ISO code, which may point at another language that
+			// has the same code. An entry under the previous code, if it changed, needs no clearing:
+			// GetLanguage compares the code of the row it loads and drops an entry that no longer
+			// matches.
 			if (LanguageIdCache.ContainsKey(target.LanguageIsocode))
 			{
 				LanguageIdCache.Remove(target.LanguageIsocode);
@@ -372,6 +374,47 @@
 			var target =
 				session.CreateCriteria<CmsLanguageText>().Add(Restrictions.Eq("UniqueId", guid)).List<CmsLanguageText>();
 
+			return target;
+		}
+
+		/// <summary>
+		/// Finds an entity by one of its values through a cache of primary keys. A cached entry
+		/// is trusted only while its row exists and still carries the value; otherwise the entry
+		/// is dropped and the database is queried.
+		/// </summary>
+		/// <param name="cache">The cache from the value to the primary key of its row.</param>
+		/// <param name="key">The value to search by.</param>
+		/// <param name="load">Loads an entity by primary key, or gives null if it is gone.</param>
+		/// <param name="stillMatches">Tells whether a loaded entity still carries the value.</param>
+		/// <param name="query">Queries for the entity by the value, or gives null if none has it.</param>
+		/// <param name="primaryKey">Reads the primary key of an entity.</param>
+		/// <returns>The matching entity, or null if there is none.</returns>
+		private static TEntity FindThroughCache<TKey, TPk, TEntity>(
+			Dictionary<TKey, TPk> cache,
+			TKey key,
+			Func<TPk, TEntity> load,
+			Func<TEntity, bool> stillMatches,
+			Func<TEntity> query,
+			Func<TEntity, TPk> primaryKey)
+			where TEntity : class
+		{
+			TPk cachedPk;
+			if (cache.TryGetValue(key, out cachedPk))
+			{
+				var cached = load(cachedPk);
+				if (cached != null && stillMatches(cached)) return cached;
+
+				// The row was deleted or carries another value now. Removing the entry before the
+				// query keeps it from lingering when the query finds nothing.
+				cache.Remove(key);
+			}
+
+			var target = query();
+			// Misses are not cached, so each lookup of an absent value queries again.
+			if (target == null) return null;
+			// Caches the primary key rather than the entity, so each call loads the row through
+			// the current session.
+			cache[key] = primaryKey(target);
 			return target;
 		}
 
